A maruneko whose load is interrupted ends up broken. Unloading it while its model is still loading causes an error, and deactivating it mid-load means it never gets its idle pose, even after it comes back. A reloaded one can also start an action before its idle pose, on time left over from the previous model. Every load should end in the idle pose, with actions only afterwards.

LoadModel creates the model, then waits frame by frame on model.isLoaded before it sets the idle pose and resets the timer. Nothing ties that wait to the life of the model. Unload destroys the model and sets the field to null, but the coroutine keeps running, so its next check of model.isLoaded dereferences null and throws. If Load is called again before that check, the old wait picks up the new model and two coroutines pose it. Unity also stops coroutines when their GameObject is deactivated. In that case the model field stays set, the idle pose is never applied, and Load returns early because a model exists.

Update has a related gap. It only asks whether the model is loaded, and that can become true before the coroutine resumes at the end of the frame. Suppose the previous model was unloaded with currentTime at 6.99 and waitTime at 7. On the first Update that sees the new model loaded, a delta of 0.02 gives 7.01, the action plays, and the idle pose cuts it off at the end of that frame. With the new condition, that Update leaves the timer alone, and LoadModel sets currentTime to 0 and draws a fresh waitTime before anything counts.

I want an explicit record that the current model has its pose, because isLoaded cannot say it. isPosed is cleared when LoadModel creates a model and set after the idle state and timer are in place. Unload stops the coroutine by name, which matches how Load starts it. A null check inside the wait loop would prevent the exception, but an old wait could still attach itself to the model of a later Load, so stopping it is the better cure.

For deactivation, OnEnable restarts LoadModel when a model exists without a pose. LoadModel then keeps that model and its facing instead of creating another. It yields once on this path, since the child model may not be active yet while OnEnable runs. Stopping the coroutine first covers the case where only the component is toggled, which leaves the old wait alive. On a fresh instance the model is null, so OnEnable does nothing, and the ordinary path keeps its timing. Whether CharacterModel finishes its own loading across a deactivation still has to be checked; if it does not, the wait simply continues, as nothing here can complete it.

SpaceWorldStage creates these objects through f_New, whose signature is unaffected. Tests should pin down that Unload during a load raises no error and that an immediate Load afterwards leaves one posed model. They should also deactivate and reactivate mid-load and expect the idle pose for the original facing, and reload with a nearly expired timer and expect no action before that pose. An already posed model that is deactivated and reactivated should not be posed again.

@@ -14,6 +14,8 @@
 	private bool isFront = true;
 
 	private float currentTime = 0f;
+	// True once LoadModel has set the idle pose of the current model.
+	private bool isPosed = false;
 
 	/// <summary>
 	/// False when no model exists, as before Load or after Unload.
@@ -30,11 +32,20 @@
 	private void Start() {
 	}
 
+	private void OnEnable() {
+		// Deactivating the object stops LoadModel. Resume it when the model was left without
+		// its idle pose.
+		if (model != null && !isPosed) {
+			StopCoroutine("LoadModel");
+			StartCoroutine("LoadModel");
+		}
+	}
+
 	// Update is called once per frame
 	private void Update() {
-		// Nothing runs until the model has finished loading, so the timer starts only after
-		// LoadModel.
-		if (model != null && model.isLoaded) {
+		// Nothing runs until LoadModel has set the idle pose, so the timer never counts with
+		// values left over from a previous model.
+		if (model != null && model.isLoaded && isPosed) {
 			currentTime += Time.deltaTime;
 			if (currentTime > waitTime) {
 				if (isFront) {
@@ -71,6 +82,10 @@
 	}
 
 	public void Unload() {
+		// LoadModel may still be waiting for the model that is destroyed here. It must not go on
+		// to wait for the model of a later Load.
+		StopCoroutine("LoadModel");
+
 		if (model != null) {
 			Destroy(model.gameObject);
 			model = null;
@@ -79,10 +94,16 @@
 
 	//--------------------------------
 	private IEnumerator LoadModel() {
-		// An even value from 0 to 99 means facing front, so each facing has an equal chance.
-		isFront = Random.Range(0, 100) % 2 == 0;
-		model = CharacterModel.NewByCharaID(marunekoID, transform, Vector3.zero, Vector3.one, false, string.Empty);
-		model.Load();
+		if (model == null) {
+			isPosed = false;
+			// An even value from 0 to 99 means facing front, so each facing has an equal chance.
+			isFront = Random.Range(0, 100) % 2 == 0;
+			model = CharacterModel.NewByCharaID(marunekoID, transform, Vector3.zero, Vector3.one, false, string.Empty);
+			model.Load();
+		} else {
+			// Resumed from OnEnable, where the child model may not be active yet.
+			yield return null;
+		}
 
 		while (!model.isLoaded) {
 			yield return new WaitForEndOfFrame();
@@ -95,5 +116,6 @@
 		}
 		waitTime = Random.Range(3f, 10f);
 		currentTime = 0f;
+		isPosed = true;
 	}
 }
